When export items depend on each other in a circle, the tree silently lets one of them out ahead of something it depends on, and the code running the export cannot find out. Callers should be able to read a `CircularDependencies` property on the tree after, or during, a `GetNextItem` pass. For each circle it should give the items in dependency order, the item that comes out early and the dependency it does not wait for. A circle is reported once, even if a dependency is declared repeatedly. Which items come out, and in what order, must not change.

`GetNextItem` promises dependencies before dependents, and for a graph without circles the depth-first walk in `GetNeigbours` keeps that promise. With a circle it cannot, and the code knows it: the comment above the inner loop says that with A and B depending on each other, starting at A yields B then A. That is a sensible way to finish, but B leaves before A although B depends on A, and nothing tells the caller.

The cause sits in the `visitedNodes` check. When the walk reaches B and follows its link to A, A is still Pending, so the `Where` filter lets it through; the nested `GetNeigbours` call then finds A's id in `visitedNodes` and yields nothing. The one moment at which the tree knows that the order is broken passes as an empty sequence, indistinguishable from a dependency with nothing left to do.

I want to keep the order and record that moment. Throwing on a circle would be stricter, but exports that complete today would start to fail, and whether a circle is fatal is for the exporting code to decide. Returning something richer from `GetNextItem` would break whoever enumerates `IExportItem` now. A separate property that callers may ignore costs them nothing.

To recognise a circle I need the chain of nodes currently being expanded, not just the set already seen. I considered treating "visited and still Pending" as the sign, since a finished node is set to Ok. That mostly works, but re-adding an item resets its node to Pending, so an item re-added in the middle of a pass could look like a circle when it is not. It would also give only the two ends and not the items between them. An explicit `path` list answers both: a node joins it when its expansion starts and leaves it once its dependencies are handled, just before it turns Ok.

With `path` in hand, a Pending dependency found at some index of it closes a circle made of the nodes from that index to the end. Each depends on the next, and the last depends on the first. I record that slice and move on with `continue`. The walk would have yielded nothing for that link anyway, because every node on the path has already been put in `visitedNodes`, so the output order stays as it is.

Take A depending on B and B depending on A, with the walk starting at A. Under the present lines the caller receives B, then A, and no other information. Under the new lines it still receives B, then A, and `CircularDependencies` holds one entry whose `Items` are A and B, whose `EarlyItem` is B and whose `SkippedDependency` is A. That is enough for a caller to word a precise warning without redoing the graph work.

The smallest circle is an item that names itself. Today A with a link to A is simply yielded once. In the new code A is on the path when its own link is examined, so the index is found, the slice has one element, and `EarlyItem` and `SkippedDependency` are both A. The item still comes out once. A diamond is the opposite check: if A needs B and C, and both need D, then D is Ok by the time C is expanded, so the filter drops it and no circle is recorded.

Repeated links would spoil the count. `AddNode` adds `depNode` to `node.Dependencies` unconditionally, and its summary says that re-adding an item appends to the links it already has. If B is recorded twice with A as its dependency, B carries two links to A, and both would be found on the path, giving two identical entries. I therefore keep each link once. The walk loses nothing by it, since a second link to the same node finds that node either Ok or already visited. The summary of `AddNode` has to say so too.

The lifetime of the result needs care because `GetNextItem` is an iterator. Its body runs only when the caller takes the first step, so the property is replaced at that point, not when the method is called. I assign a new list instead of clearing the old one, so that a report somebody kept from an earlier pass is not emptied under them. The list is also handed down to `GetNeigbours` as an argument, so each pass writes only to its own list. Before any pass the property is an empty list and not null.

A useful consequence is that a circle is recorded while all its items are still on the path, and therefore before any of them is yielded. A caller can look at the property as it receives each item and need not wait for the end. If it stops early, though, the nodes already passed are Ok, and a later pass does not report a circle through them again; the report has to be read before the next pass begins.

Outside the tree little should move. `ModuleExportItem` asks only `HasPendingDependencies` and negates the answer, and nothing here alters what that call is given or what it decides. The `Item` of every node on the path should be set, because the filter lets only Pending nodes through and those probably always carry an item; that is worth confirming where the nodes are filled. The header comment says that all state lives in the node index, which stops being true, so it needs mending.

Tests should pin the order and the report together. The two-item circle should yield B, A with one entry as described, and the self-dependency should yield one item and a circle of one. The diamond should leave the property empty, a circle with a link declared twice should give a single entry, and a second full pass over a finished tree should yield nothing and report nothing. One more test should read the property on receiving the first item of a circle and find the entry already there.

@@ -3,7 +3,9 @@
  * is the gate: an item with a dependency not yet Ok is stored as a Pending node linked to nodes
  * for its dependency ids, and unknown ids get DependencyOnly placeholders. GetNextItem later walks
  * the Pending nodes depth-first, yielding dependencies before dependents and marking each visited
- * node Ok, which lets later gate calls pass. All state lives in the Guid-keyed node index.
+ * node Ok, which lets later gate calls pass. Items that depend on each other in a circle cannot
+ * all wait, so the walk lets one out early and records the circle in CircularDependencies. The
+ * graph itself lives in the Guid-keyed node index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,43 @@
         }
 
 
+        /// <summary>
+        /// Items that depend on each other in a circle: each one depends on the next in Items and
+        /// the last depends on the first. An item that depends on itself is a circle of one.
+        /// </summary>
+        internal class CircularDependency
+        {
+            public CircularDependency(IReadOnlyList<IExportItem> items)
+            {
+                this.Items = items;
+            }
+
+            internal IReadOnlyList<IExportItem> Items { get; private set; }
+
+            /// <summary>
+            /// The item that comes out without waiting for one of its dependencies.
+            /// </summary>
+            internal IExportItem EarlyItem
+            {
+                get { return Items[Items.Count - 1]; }
+            }
+
+            /// <summary>
+            /// The dependency that EarlyItem does not wait for.
+            /// </summary>
+            internal IExportItem SkippedDependency
+            {
+                get { return Items[0]; }
+            }
+        }
+
         private Dictionary<Guid, GraphNode> Index { get; set; } = new Dictionary<Guid, GraphNode>();
+
+        /// <summary>
+        /// Circles met by the latest GetNextItem pass, empty before the first one. A circle is
+        /// listed before any of its items comes out.
+        /// </summary>
+        public IReadOnlyList<CircularDependency> CircularDependencies { get; private set; } = new List<CircularDependency>();
 
         public bool HasNodes()
         {
@@ -72,7 +110,7 @@
 
         /// <summary>
         /// Re-adding an item reuses its node, resets it to Pending and appends to its existing
-        /// links.
+        /// links those it does not have yet.
         /// </summary>
         void AddNode(IExportItem item, IEnumerable<Guid> itemDependencies = null)
         {
@@ -99,7 +137,9 @@
                         depNode = new GraphNode(dependency) { Status = GraphNodeStatus.DependencyOnly };
                         Index.Add(dependency, depNode);
                     }
-                    node.Dependencies.Add(depNode);
+                    // A repeated link would report the same circle twice.
+                    if (!node.Dependencies.Contains(depNode))
+                        node.Dependencies.Add(depNode);
                 }
             }
         }
@@ -107,34 +147,51 @@
         /// <summary>
         /// Statuses change only as the caller enumerates, so stopping early leaves nodes Pending;
         /// the lazy filter skips nodes already turned Ok earlier in the same pass.
+        /// CircularDependencies starts afresh when the enumeration takes its first step.
         /// </summary>
         public IEnumerable<IExportItem> GetNextItem()
         {
             var visitedNodes = new HashSet<Guid>();
+            var path = new List<GraphNode>();
+            var circles = new List<CircularDependency>();
+            CircularDependencies = circles;
             foreach(GraphNode node in Index.Values.Where(x=>x.Status == GraphNodeStatus.Pending))
             {
-                foreach(IExportItem item in GetNeigbours(node,visitedNodes))
+                foreach(IExportItem item in GetNeigbours(node, visitedNodes, path, circles))
                 {
                     yield return item;
                 }
             }
         }
 
-        private IEnumerable<IExportItem> GetNeigbours(GraphNode node, HashSet<Guid> visitedNodes)
+        /// <summary>
+        /// The path holds the nodes being expanded, outermost first; a link back to one of them
+        /// closes a circle, which goes into circles.
+        /// </summary>
+        private IEnumerable<IExportItem> GetNeigbours(GraphNode node, HashSet<Guid> visitedNodes,
+            List<GraphNode> path, List<CircularDependency> circles)
         {
             if (!visitedNodes.Contains(node.Id))
             {
                 visitedNodes.Add(node.Id);
+                path.Add(node);
                 // DependencyOnly links are not followed, so they never hold a node back; with A
                 // and B depending on each other, starting at A yields B then A, because B's link
-                // back to A is already visited.
+                // back to A finds A on the path and is recorded instead of followed.
                 foreach (GraphNode depnode in node.Dependencies.Where(x => x.Status == GraphNodeStatus.Pending))
                 {
-                    foreach (IExportItem item in GetNeigbours(depnode, visitedNodes))
+                    int start = path.IndexOf(depnode);
+                    if (start >= 0)
+                    {
+                        circles.Add(new CircularDependency(path.Skip(start).Select(x => x.Item).ToList()));
+                        continue;
+                    }
+                    foreach (IExportItem item in GetNeigbours(depnode, visitedNodes, path, circles))
                     {
                         yield return item;
                     }
                 }
+                path.RemoveAt(path.Count - 1);
                 node.Status = GraphNodeStatus.Ok;
                 if (node.Item != null)
                     yield return node.Item;
